When a key is copied into a freshly allocated hash-map node, the helper that builds it does not construct a new value. It copy-assigns into the raw 16 bytes at the target address, using the same assignment operator that is meant for values that already exist. The std.hr part at offset 4 is therefore treated as live even though its bytes are whatever the allocation left behind. That can corrupt memory or free pointers that were never allocated whenever a node is inserted. Node construction should start from an empty value and then copy the key in, without changing the record layout or the copy semantics.

Today kpb takes 16 bytes of storage at _Ptr through @new, casts that storage to std.tc and hands it to kmf. kmf carries the SpecialName marker and its own summary calls it a copy-assign. It writes the leading int of _Right into _This and then calls jta on the std.hr at offset 4 of both sides. Assignment assumes the left-hand object has already been constructed. Nothing in kpb constructs it, so jta runs against bytes that are not a std.hr yet.

The std.hr at offset 4 runs to the end of the 16-byte std.tc, so it occupies 12 bytes. The speaker record also keeps two std.hr values 12 bytes apart, at 92 and 104. This is probably a container made of three pointer words. Its assignment routine will most likely read the destination's current pointers to decide whether to reuse, grow or release storage. With leftover bytes in those words, jta would release or write through addresses that were never handed out. That is the weakness I want to fix. It shows up on the insertion path, which takes a std.vv allocator of the same kind used by kki and kle when the matching node is torn down.

The other construction paths in this file already do the right thing, and they make the gap obvious. klp builds a ReflexSegment in place with kmd, not by assignment, and kjv and kjx go through that kind of helper before moving the end word. kkc and kmb write only a single pointer into their fresh 4-byte slots, so for them assignment and construction are the same thing. kpb is the only place that assigns a class-like value into raw storage.

One option would be to give std.tc a real copy constructor built from std.hr's own copy constructor. I cannot call such a routine here, because nothing in this file constructs a std.hr by copy and I will not guess at one from elsewhere. The approach I take uses only what the file already relies on. I zero the 16 bytes first, the same memset call klc makes, so the std.hr starts out as an empty value, and then I let kmf assign into it. An all-zero three-word container is very probably exactly what its default construction produces. Assigning into that state copies cleanly and releases nothing. The leading int is overwritten by kmf in any case, so clearing it costs nothing.

I put the clear-then-assign pair into a small helper and have kpb call it. The reason is to give the operation a name that says what it is, copy-constructing a std.tc in raw storage. That also keeps kmf's assignment meaning intact for callers that really do hold a constructed destination. kpb keeps its signature and still ignores its allocator argument, so nothing that reaches it changes. The helper returns kmf's result, the same pointer it built, in case a later caller wants to chain.

For an example, take a 16-byte node payload whose bytes all hold a fill pattern such as 0xCD after allocation, and a source key whose int is 7 and whose std.hr holds two elements. Under the present lines, kmf writes 7 into the first word and then jta is handed a std.hr whose three words all read 0xCDCDCDCD. Any release or capacity check it makes uses that address. Under the new lines, all 16 bytes become zero first. kmf then writes 7, and jta copies the two elements into an empty std.hr and allocates fresh storage for them. The node ends up with int 7 and its own copy of the two elements.

A second case is a source whose std.hr is already empty. Before, the outcome still depends on the garbage in the destination, because the assignment can try to clear or shrink it. After, both sides are empty and the copy simply leaves the zeroed words in place. That is also the state klh and jxm expect to destroy later when kle cleans the value with flags 0.

Self-copy cannot come up here, since the destination is fresh storage handed out by @new and the source is an existing key. Exceptions behave well too. If jta throws while allocating, the destination's std.hr is still the zeroed empty value and the leading int is already set, so nothing half-released is left behind. The insertion code can unwind without running a destructor over garbage.

Some comments need to change with the behaviour. kpb's inline comment says it copy-assigns into the storage, which will no longer be the whole story. kmf's summary should say that it expects a constructed destination and point raw storage at the new helper. The file header also gains a sentence explaining how std.tc values are built in place. Nothing else in the file calls kpb or kmf, so no other site changes.

A test should fill a 16-byte buffer with a non-zero pattern, call kpb with a key holding a non-empty std.hr, and check three things: the int matches, the std.hr holds an equal but separate copy, and a later klh with flags 0 followed by a manual free runs cleanly. A second case with an empty source std.hr should leave bytes 4 to 15 all zero.

@@ -7,7 +7,8 @@
  * kix and kja set start equal to end. Release routines such as kit, kpu and kpv run a cleanup call
  * and free their fixed-size block only when bit 0 of flags is set. Saving the speaker record ends
  * in ksj and loading it ends in ksn, which visit the same fields in the same order, while the
- * motor record is handled as a single std.tg.
+ * motor record is handled as a single std.tg. A std.tc copied into fresh node storage is built by
+ * clearing its 16 bytes before kmf assigns into them, because kmf expects a constructed value.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -577,7 +578,9 @@
 
     /// <summary>
     /// Copy-assigns a 16-byte std.tc: the leading int is copied directly, jta copies the std.hr at
-    /// offset 4, and _This is returned so calls can be chained.
+    /// offset 4, and _This is returned so calls can be chained. _This must already hold a
+    /// constructed std.tc, because jta treats the std.hr it finds there as live. Raw storage goes
+    /// through CopyConstructTc instead.
     /// </summary>
     [SpecialName]
     internal static unsafe std.tc* kmf(std.tc* _This, std.tc* _Right)
@@ -779,8 +782,22 @@
 
     internal static unsafe void kpb(std.vv* _This, std.tc* _Ptr, std.tc* _Val)
     {
-        // Gets 16 bytes of storage at _Ptr and copy-assigns _Val into it through kmf.
-        kmf((std.tc*)@new(16u, _Ptr), kmo(_Val));
+        // Builds a copy of _Val in the 16 bytes at _Ptr through CopyConstructTc, which clears the
+        // storage before kmf assigns into it. The allocator argument is not read.
+        CopyConstructTc(_Ptr, _Val);
+    }
+
+    /// <summary>
+    /// Builds a copy of *_Val in the 16 bytes at _Ptr, which hold no constructed std.tc yet. The
+    /// storage is zero-filled first so that the std.hr at offset 4 starts out empty, and only then
+    /// does kmf copy-assign into it. Assigning straight into fresh storage would let jta treat
+    /// whatever bytes were left there as an existing std.hr. Returns the constructed value.
+    /// </summary>
+    internal static unsafe std.tc* CopyConstructTc(std.tc* _Ptr, std.tc* _Val)
+    {
+        sbyte* storage = (sbyte*)@new(16u, _Ptr);
+        memset(storage, 0, 16u);
+        return kmf((std.tc*)storage, kmo(_Val));
     }
 
     internal static void kpc()
